Once a user has typed a soil level by hand, the helper can only put it back on the ground top if the action's wall or side changes. Callers need a way to request that realignment at any time, for a side they choose. A wall change already covered by such a request must not trigger another recalculation that overwrites a value typed afterwards. The existing update on wall or side change must behave as it does today.

SetNewSoilLevelIfChanged recomputes the soil level in two cases: the action's wall differs from `_lastwall`, or `newSide` differs from `_action.CoteApplication`. When neither holds, the last statement hands `actualValue` straight back. That suits an automatic update, because it respects what the user entered. It also means that a hand-typed level is final until something else moves, and the only way back to the ground top is to switch the side or the wall and return, which is a poor substitute for asking directly.

I want a separate public method, ResetSoilLevel, that takes the same kind of setter and a side, and always sets the ground top. A forcing flag on the existing method would be the obvious alternative, but that method also takes `actualValue`, which means nothing when the level is to be replaced regardless. A flag would also mix two questions, whether something changed and whether the caller insists, in one chain of conditions. A distinct method leaves the signature and the order of the existing checks alone.

The new method needs the same ground-top lookup that both branches spell out in full, with the phase number and the arguments true, true and false. A third copy would invite the three to drift apart, and a reset that computed a slightly different level from a side change would be confusing. So I move the lookup into one private method, GetGroundTop, that takes only the side. The wall branch keeps passing the action's current side and the side branch keeps passing `newSide`, so both should get the level they get now.

The less obvious part is `_lastwall`. Suppose the action has moved to another wall and the caller requests a reset before the next automatic update. The level is then already right for the new wall. If `_lastwall` still held the old one, the next update that makes the wall comparison would see a difference and recompute, wiping out anything the user typed in between. The reset therefore records the current wall, after the setter has run, as the wall branch does; if the setter throws, the wall stays unrecorded.

Take a ground top of 100 and a typed level of 95, with wall and side unchanged. Today the setter receives 95, and the existing method still gives 95 afterwards; ResetSoilLevel gives 100. Now let the wall change, then a reset, then a typed 97 with the side unchanged. The following update passes 97 back, whereas without recording the wall it could replace 97 with the ground top. If the reset is given a side that the action has not yet adopted, an update with that same side still counts as a side change and recomputes. That is the present rule, and I leave it.

Tests should pin down that a reset sets the ground top of the requested side when nothing has changed, that a value typed after a wall change and a reset survives the next update, and that the wall and side branches still produce their current levels. Whether any screen should offer the reset is for the callers to decide; the helper only makes it possible. The class summary speaks only of wall and side changes, so it has to mention the request too.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Keeps an action's soil level in step with the ground top when the action's wall or its
-    /// application side changes.
+    /// application side changes, or when the caller asks for it.
     /// </summary>
     public class ActionSoilLevelHelper
     {
@@ -36,7 +36,7 @@
                 Project.EnumEcran wall = _action.GetNumEcran();
                 if (wall != _lastwall)
                 {
-                    Data soilLevel = _action.ParentPhase.ParentPhasage.ParentDonneesProjet.GetNiveauSolToit(_action.CoteApplication, _action.ParentPhase.NumeroPhase, true, true, false);
+                    Data soilLevel = GetGroundTop(_action.CoteApplication);
                     setValue(soilLevel);
                     _lastwall = wall;
                     return;
@@ -46,12 +46,36 @@
             // _lastwall is left untouched here.
             if (newSide != _action.CoteApplication)
             {
-                Data soilLevel = _action.ParentPhase.ParentPhasage.ParentDonneesProjet.GetNiveauSolToit(newSide, _action.ParentPhase.NumeroPhase, true, true, false);
+                Data soilLevel = GetGroundTop(newSide);
                 setValue(soilLevel);
                 return;
             }
             // Nothing changed, so the caller's value is passed back as is.
             setValue(actualValue);
         }
+
+        /// <summary>
+        /// Sets the soil level back to the ground top of the given side, whether or not the
+        /// action's wall or side changed.
+        /// </summary>
+        /// <param name="setValue">Behaviour to set the soillevel</param>
+        /// <param name="side">the side whose ground top is used</param>
+        public void ResetSoilLevel(System.Action<Data> setValue, KReaAction.EnumCoteParoi side)
+        {
+            Project.EnumEcran wall = _action.GetNumEcran();
+            setValue(GetGroundTop(side));
+            // The level now matches the current wall, so a wall change made before this call
+            // must not overwrite a value entered after it.
+            _lastwall = wall;
+        }
+
+        /// <summary>
+        /// Ground top on the given side for the phase of the action.
+        /// </summary>
+        /// <param name="side">the side to look at</param>
+        Data GetGroundTop(KReaAction.EnumCoteParoi side)
+        {
+            return _action.ParentPhase.ParentPhasage.ParentDonneesProjet.GetNiveauSolToit(side, _action.ParentPhase.NumeroPhase, true, true, false);
+        }
     }
 }
